Every factory method on the objects-check result spells out the full constructor argument list positionally, padding it with runs of bare nulls. The reader has to count positions to tell which null is the error status, which is the message list and which is the response. It is bad enough that a doc comment exists only to explain which null fills the response slot. The two success overloads also repeat each other. The construction paths should state plainly what each kind of result carries. The values every result ends up holding must not change.

Today the type has one internal constructor. It takes status, response code, error status, error messages, the response, and the optional fix URL and violations. All four public static factories call it through target-typed `new` with positional arguments. `CreateSuccessful(int)` passes three nulls in a row. `CreateSuccessful(int, CheckObjectsResponse)` passes two nulls and then the response. `CreateError` passes three nulls. `CreateServiceError` passes a literal null between the messages and the fix URL. The comment above `CreateServiceError` exists only to say that this null is the response. That is the awkwardness: the meaning of each call sits in argument positions rather than in the code.

There are really two shapes of result here. One carries no service error details: success with or without a body, and plain errors with a status and an optional code. The other is the service error, which has an error status, messages, and possibly a fix URL and violations. I want the first shape to have its own construction path. It should take only status, code and an optional response, and it should chain to the full constructor. The null padding is then written once, in the chaining call, next to a comment that says what it means.

I make that path a private constructor, not a change to the internal one. Other code in the assembly may construct results through the internal signature, so it stays exactly as it is. The new one has three parameters, the last optional. The internal one needs at least five arguments, so a three- or two-argument `new` can only bind to the private one. A five-argument call can only bind to the internal one. Overload resolution is never ambiguous, even with the null literal.

For the service error I keep the full constructor. I name the response argument as `response: null` so the call documents itself, and the explanatory comment can shrink to what still matters: error results never store a response. A named argument in the middle is legal here because it sits in its own position. The file already depends on target-typed `new`, so the language version is recent enough.

The two success overloads collapse into one body. The single-argument form forwards to the two-argument form with a null response. I thought about merging them into one method with an optional response parameter. The type is public, though, and code compiled against the one-argument signature would break at the binary level. Keeping both names and signatures is the compatible choice. The mapper keeps calling the two-argument overload, and the factory's forwarding calls keep working unchanged. `CreateError` becomes `new(status, responseCode)`.

Nothing observable changes. Take `CreateSuccessful(200)`. Today it builds status Success, code 200, and null error status, messages, response, fix URL and violations. Through the new path the forward passes a null response and the private constructor supplies the same nulls, so it is the same object. Take `CreateServiceError(400, someStatus, messages, "fix", violations)`. Today and afterwards it builds ServiceError with code 400, the given status and messages, a null response, fix URL "fix" and those violations. `Response` still calls `EnsureSuccess` first, and results from the internal factory still leave fix URL and violations null, so the header comment stays accurate.

The one-argument success doc comment said that `Response` returns null for such a result. That is still true. I reword it to cover both overloads now that one forwards to the other. I also add a short comment on the new constructor to say that results built through it carry no error status, messages, fix URL or violations. That is the fact the old positional nulls encoded.

A test should pin down the construction contract across every factory. For each one it should check status, response code, error status, messages, fix URL and violations. `CreateSuccessful(code)` should give a null `Response`. `CreateSuccessful(code, body)` should return the same body instance. Both `CreateError` with and without a code should leave every error detail null. `CreateServiceError` should pass through fix URL and violations, and the instance from the internal factory should leave them null. Because this is a pure refactor, these tests should pass before and after.

@@ -24,6 +24,15 @@
             Violations = violations;
         }
 
+        /// <summary>
+        /// Builds a result that carries no service error details: no error status, messages, fix URL
+        /// or violations. Used for successes and for errors that did not come from the service body.
+        /// </summary>
+        private CheckObjectsResult(OperationStatus status, int? serviceResponseCode, CheckObjectsResponse response = null)
+            : this(status, serviceResponseCode, null, null, response)
+        {
+        }
+
         public string ErrorFixUrl { get; }
 
         public List<IViolation> Violations { get; }
@@ -42,18 +51,17 @@
         }
         
         /// <summary>
-        /// Success without a body: Response on such a result returns null.
+        /// Success with or without a body: when no response is given, Response on the result returns null.
         /// </summary>
-        public static CheckObjectsResult CreateSuccessful(int responseCode) => new(OperationStatus.Success, responseCode, null, null, null);
-        public static CheckObjectsResult CreateSuccessful(int responseCode, CheckObjectsResponse response) => new(OperationStatus.Success, responseCode, null, null, response);
+        public static CheckObjectsResult CreateSuccessful(int responseCode) => CreateSuccessful(responseCode, null);
+        public static CheckObjectsResult CreateSuccessful(int responseCode, CheckObjectsResponse response) => new(OperationStatus.Success, responseCode, response);
         /// <summary>
-        /// Error results never store a response; the null here fills the response parameter, ahead
-        /// of the fix URL and violations.
+        /// Error results never store a response.
         /// </summary>
         public static CheckObjectsResult CreateServiceError(int responseCode, ErrorStatus errorStatus, IList<string> errorMessages, string errorFixUrl = null, List<IViolation> violations = null)
-            => new(OperationStatus.ServiceError, responseCode, errorStatus, errorMessages, null, errorFixUrl, violations);
+            => new(OperationStatus.ServiceError, responseCode, errorStatus, errorMessages, response: null, errorFixUrl, violations);
 
-        public static CheckObjectsResult CreateError(OperationStatus status, int? responseCode = null) => new(status, responseCode, null, null, null);
+        public static CheckObjectsResult CreateError(OperationStatus status, int? responseCode = null) => new(status, responseCode);
     }
 
 
